In the prescription form, Enter walks forward through the staff part of the header: memo, number of recipes, prescribing doctor, examining doctor, sum, and the three druggist boxes. Up does nothing anywhere along that path. To fix a typo one field back, the user has to reach for the mouse. Most of the patient fields already let Up step back, so the staff part feels inconsistent.

Please make Up step back one field along the staff chain, from the prescribing doctor down to the send druggist. Keep the arrow keys in the number-of-recipes box working as they do now.

The keyboard handlers in this part of the control build forward chains on Enter. In the staff chain, txtChsPrescriptionDoctor_KeyDown sends Enter to txtChsExamineDoctor, that one to txtChsSum, then to txtChsAllocationDruggist, txtChsCheckDruggist and txtChsSendDruggist. Each of these handlers checks only Keys.Return, and txtChsSendDruggist_KeyDown has an empty body. Pressing Up in any of those boxes does nothing. Several patient fields, such as txtChsName, txtChsWeight and txtChsAddress, already pair their Enter check with a second check that sends Up to the previous field. The staff chain simply never got its backward half.

I want each staff handler to gain that same second check, pointing at its predecessor in the Enter chain. Up in txtChsExamineDoctor goes to the doctor box, Up in txtChsSum goes to txtChsExamineDoctor, and so on down to txtChsSendDruggist, whose Up goes to txtChsCheckDruggist. Enter in txtChsSendDruggist still goes nowhere, because that is the end of the chain. The comment above the send druggist handler currently explains the empty body, so it has to be reworded once the body holds the Up check.

The start of the chain needs care. Enter moves from txtChsMemo to numAmount and then to the doctor box. So Up in the doctor box should return to numAmount. numAmount itself must not get an Up handler. It is a numeric up-down box, and Up is how the user steps the number of recipes, so stealing that key would break the main way to change its value. For the same reason I leave txtChsMemo alone. It opens the chain, so there is nothing in this chain to step back to from it.

The doctor box is not always enabled. I expect it to be disabled whenever a logged-in user name is filled into it, and Focus on a disabled control does nothing. If Up in txtChsExamineDoctor always targeted the doctor box, the user would be stuck there in that common case. So that one check tests txtChsPrescriptionDoctor.Enabled. If the box is enabled it focuses the box; otherwise it skips straight to numAmount. The forward Enter from numAmount to the doctor box has the same weakness, but changing forward behaviour is outside what is asked, so I leave it.

I considered filling every remaining gap in the header too: cboChsAgeUnit, cboChsSubject, cboChsNation, cboChsPayType, txtChsHealthyID and txtChsTelephone. Most of those are combo boxes, where Up already moves through the items. Taking over the key there would change their selection behaviour. The request is about the staff chain, so I keep the scope there. The summary comment says that Up steps back only in some fields. That is still true of the header, but it needs wording that also covers the staff chain, so it stays accurate.

The new checks follow the existing style exactly: a separate `if (e.KeyCode == Keys.Up)` after the Return check, calling Focus on the target, with no e.Handled. A key event has one KeyCode, so the two checks in each handler can never both fire. The staff boxes are text boxes switched through ReadOnly, and a single-line text box has no use for Up on its own, so nothing the user relies on is lost.

Take two examples. Today, pressing Up while txtChsSum has focus leaves focus in txtChsSum. Afterwards, focus moves to txtChsExamineDoctor. Today, Up in txtChsExamineDoctor also does nothing. Afterwards, it lands on txtChsPrescriptionDoctor when that box is enabled, and on numAmount when it is disabled. Enter in every one of these boxes behaves exactly as before.

A test should check four things. First, Up in each of the six staff boxes focuses the field that Enter would have come from. Second, Up from txtChsExamineDoctor with the doctor box disabled ends on numAmount. Third, Up in numAmount still raises its value rather than moving focus. Fourth, the Enter sequence from txtChsMemo through txtChsSendDruggist is unchanged.

@@ -495,7 +495,8 @@
         /// runs Age, AgeUnit, Weight, Subject, PatientNo, PersonNo, ClinicalDiagnosis, Address,
         /// Telephone. A third runs Memo, Amount, PrescriptionDoctor, ExamineDoctor, Sum,
         /// AllocationDruggist, CheckDruggist, SendDruggist. PayType leads into HealthyID. Up steps
-        /// back only in some fields.
+        /// back only in some header fields, and along the whole staff chain from
+        /// PrescriptionDoctor to SendDruggist. Amount keeps Up for stepping its value.
         /// </summary>
         private void txtChsMemo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -649,6 +650,10 @@
             {
                 this.txtChsExamineDoctor.Focus();
             }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.numAmount.Focus();
+            }
         }
 
         private void txtChsExamineDoctor_KeyDown(object sender, KeyEventArgs e)
@@ -657,6 +662,18 @@
             {
                 this.txtChsSum.Focus();
             }
+            if (e.KeyCode == Keys.Up)
+            {
+                // A disabled doctor box cannot take focus, so Up skips back to numAmount then.
+                if (this.txtChsPrescriptionDoctor.Enabled)
+                {
+                    this.txtChsPrescriptionDoctor.Focus();
+                }
+                else
+                {
+                    this.numAmount.Focus();
+                }
+            }
         }
 
         private void txtChsSum_KeyDown(object sender, KeyEventArgs e)
@@ -665,6 +682,10 @@
             {
                 this.txtChsAllocationDruggist.Focus();
             }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.txtChsExamineDoctor.Focus();
+            }
         }
 
         private void txtChsAllocationDruggist_KeyDown(object sender, KeyEventArgs e)
@@ -673,6 +694,10 @@
             {
                 this.txtChsCheckDruggist.Focus();
             }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.txtChsSum.Focus();
+            }
         }
 
         private void txtChsCheckDruggist_KeyDown(object sender, KeyEventArgs e)
@@ -681,13 +706,22 @@
             {
                 this.txtChsSendDruggist.Focus();
             }
-        }
-
-        /// <summary>
-        /// The empty body means Enter in the last field of the staff chain moves focus nowhere.
+            if (e.KeyCode == Keys.Up)
+            {
+                this.txtChsAllocationDruggist.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the last field of the staff chain moves focus nowhere; Up steps back to
+        /// txtChsCheckDruggist.
         /// </summary>
         private void txtChsSendDruggist_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up)
+            {
+                this.txtChsCheckDruggist.Focus();
+            }
         }
 
         /// <summary>
